The act selection screen only reads the act list once, when it first starts. If the list changes while the screen is closed, for example because another act becomes available, reopening it still shows the old pages, the old locked act and the old pagination. The same happens when the omamori tutorial ends: the pagination bar it hid stays hidden. Reopening the screen should show the current acts and pagination, and onboarding steps should run against those pages. If the number of acts and the tutorial state are unchanged, the player should stay on the page they were on.

Everything this screen shows is decided in Init, which runs from Start: InitPages makes one page per act and works out lastPosAct, then InitPaginator uses that value for the toggles and the scroll. On later activations OnEnable only looks at Initiated and repeats three onboarding checks. Nothing on that path looks at the act list again, so the pages are a snapshot of whatever DataManager holds at the first start.

That snapshot goes stale in a way the player notices. With three acts the last one, index 2, is locked, and lastPosAct ends as count minus 2, which is 1. If the list grows to four while the screen is closed, reopening it under the present lines still gives three pages, index 2 still locked and the pagination still ending at toggle 1. The act that should now be playable looks closed, and the new one does not appear at all.

The omamori tutorial has a similar effect. InitPages sets lastPosAct to 0 while OBState is OmamorisTutorial, and that hides the pagination bar. When the tutorial finishes and the screen is reopened, nothing recomputes lastPosAct, so the bar remains hidden. The act list need not change at all for this to go wrong, which means comparing the list alone is not enough; the screen also has to remember which tutorial state its pages belong to.

So OnEnable needs a question it can answer cheaply: do the pages still match? Three things decide it: the remembered tutorial state against the current one, the number of pages against the number of acts, and the model each page holds against the model at the same index. The count also covers the lock, because which act is locked depends only on its position in the list. Comparing the models one by one catches a list of the same length holding new objects, whether the whole list or a single entry is replaced.

I compare models with object.Equals rather than an operator. If the act model is an ordinary class without its own equality, which is probably so, this means the same object, and that is the right test for a page that keeps a reference. It does mean that a model whose fields change in place does not count as outdated. Such a page already holds the live object, so showing new field values is a matter for the row itself.

When the pages do not match, I throw them all away and build them again instead of patching them. DeleteIcons already detaches and destroys the pages and empties ListPages, and InitPages already knows how to build them, so a rebuild goes through the same path as the first build and cannot drift from it. Assigning a new actModel to an existing row looks cheaper, but the row may well read its model only once when it starts, and then the reused page would go on showing old data.

The rebuild cannot run inside OnEnable. Unity refuses to change the parent of objects whose hierarchy is in the middle of being activated, and both detaching the old pages and attaching new ones do exactly that. I therefore schedule it with Invoke and a delay of zero, the mechanism Init already uses for its cooldown. The old pages may be visible for about a frame, which I accept. OnDisable cancels a pending rebuild, so closing the screen quickly does not leave work running on a hidden object; the next opening finds the pages still outdated and schedules it again.

The onboarding checks have to move with it. They probably point the tutorial at something on the pages, so running them first and destroying those pages a moment later would leave the tutorial holding dead objects. On an outdated opening they run at the end of the rebuild; on an up-to-date one they run immediately, as they do now. That makes three callers for a block that already stands twice in identical form, so it becomes one method with the same conditions in the same order.

The scroll snap needs care as well. InitPages activates HSSContent only after the pages are in place, which suggests the snap picks up its children when it is enabled. On a rebuild that object is already active, so I switch it off after removing the old pages and let InitPages switch it on again. This cannot deactivate the controller itself in any working scene: Init relies on that activation from Start, and Start does not run on an object that is inactive. How the snap reacts to being enabled a second time still has to be checked in the scene.

Where the scroll lands depends on what changed. If the number of acts differs or the tutorial state has flipped, the rebuilt screen starts where a first build would, since there is probably something new to look at. If only the model objects are new, jumping would be an annoyance: a player on page 0 of three acts would be thrown to page 1 merely because the data was fetched again. So I read CurrentPage before removing the pages and scroll back to it last, after InitPaginator has made its own StartScroll call.

Taking the four-act case through the new lines: ListPages.Count is 3 and the list holds 4, so the pages are outdated. After the rebuild there are four pages, index 3 is the locked one, index 2 is open, lastPosAct is 2, toggles 0 to 2 show, and the scroll starts at 2. For a tutorial that ends with three acts, the remembered state is true and the current one false, so lastPosAct goes from 0 back to 1 and the bar returns.

Because InitPages can now run more than once in the same component, lastPosAct has to begin at 0 on each build. The loop overwrites it on every pass, but an empty list never enters the loop and would otherwise inherit the previous value, leaving toggles for pages that no longer exist. On the very first build the field is already 0, so nothing differs there. A single act still gives -1, as it does today; I leave that alone because it is a separate question from staleness.

The Initiated guard must stay as the outermost condition. The lobby scene attaches this component with AddComponent, and Unity calls OnEnable during that call, before the scene has a chance to assign Page, HSS or the other fields. With the guard first, none of the comparison runs at that moment. The public members keep their names and signatures, so code that calls Init, DeleteIcons or InitPaginator directly keeps working.

A play mode test should open the screen with three acts, close it, grow the list to four, reopen it and wait a frame or two, then expect four pages with the last one locked and the scroll at 2. A second should swap in new models of equal count while on page 0 and expect page 0 to remain. A third should end the omamori tutorial between openings and expect the bar back. Finally, reopening with nothing changed should keep the very same page objects, and closing the screen right after an outdated opening should leave the old pages in place until the next one.

@@ -2,8 +2,10 @@
  * Builds the act selection screen. One page per act in DataManager's act list is instantiated into
  * a vertical snap scroll, and the last act is locked unless it sits at index 7. Pagination toggles
  * are shown up to lastPosAct, and the scroll is started at that position. Init runs from Start and
- * then rechecks the campaign, potion and omamori onboarding steps; OnEnable repeats those checks
- * on later enables, once a half-second delay has set Initiated.
+ * then rechecks the campaign, potion and omamori onboarding steps. Once a half-second delay has
+ * set Initiated, each later OnEnable compares the pages with the act list and the omamori tutorial
+ * state: outdated pages are rebuilt on the next update and the steps are rechecked after that,
+ * otherwise the steps are rechecked at once.
  */
 using System.Collections.Generic;
 using UnityEngine.UI.Extensions;
@@ -34,6 +36,12 @@
     bool Initiated = false;
 
     /// <summary>
+    /// Whether the current pages were built during the omamori tutorial. Such a build resets
+    /// lastPosAct to 0, which hides the pagination bar, so it is outdated once the tutorial ends.
+    /// </summary>
+    bool builtInOmamoriTutorial = false;
+
+    /// <summary>
     /// Number of pagination children that InitPaginator walks; the pagination object needs at least
     /// this many children.
     /// </summary>
@@ -48,23 +56,33 @@
     {
         InitPages();
         InitPaginator();
-        if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
-        {
-            OnboardingController.instance.PHC.CheckStateCampaignController();
-        }
-        if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion && OnboardingController.instance.PHC.TPS >= TutorialPotionShopState.TutorialPotion3)
-        {
-            OnboardingController.instance.PHC.CheckPotionTutorialState();
-        }
-        if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial && OnboardingController.instance.PHC.OT >= OmamoriTutorialState.OmamoriTutorial3)
-        {
-            OnboardingController.instance.PHC.CheckOmamoriTutorialState();
-        }
+        CheckOnboarding();
         // The target method is named by a string, so renaming cooldowninitiated means changing
         // this literal as well.
         Invoke("cooldowninitiated", 0.5f);
     }
 
+    void CheckOnboarding()
+    {
+        if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
+        {
+            OnboardingController.instance.PHC.CheckStateCampaignController();
+        }
+        if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion && OnboardingController.instance.PHC.TPS >= TutorialPotionShopState.TutorialPotion3)
+        {
+            OnboardingController.instance.PHC.CheckPotionTutorialState();
+        }
+        if (IsOmamoriTutorial() && OnboardingController.instance.PHC.OT >= OmamoriTutorialState.OmamoriTutorial3)
+        {
+            OnboardingController.instance.PHC.CheckOmamoriTutorialState();
+        }
+    }
+
+    bool IsOmamoriTutorial()
+    {
+        return OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial;
+    }
+
     void cooldowninitiated()
     {
         Initiated = true;
@@ -74,23 +92,47 @@
     {
         if (Initiated)
         {
-            if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
-            {
-                OnboardingController.instance.PHC.CheckStateCampaignController();
-            }
-            if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion && OnboardingController.instance.PHC.TPS >= TutorialPotionShopState.TutorialPotion3)
-            {
-                OnboardingController.instance.PHC.CheckPotionTutorialState();
-            }
-            if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial && OnboardingController.instance.PHC.OT >= OmamoriTutorialState.OmamoriTutorial3)
-            {
-                OnboardingController.instance.PHC.CheckOmamoriTutorialState();
-            }
-        }
+            if (PagesOutdated())
+            {
+                // Unity does not allow reparenting while the hierarchy is being activated, so the
+                // rebuild waits for the next update. The method is named by a string here too.
+                Invoke("rebuildpages", 0f);
+            }
+            else
+            {
+                CheckOnboarding();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("rebuildpages");
+    }
+
+    /// <summary>
+    /// True when the pages no longer match the act list or the omamori tutorial state.
+    /// </summary>
+    bool PagesOutdated()
+    {
+        if (builtInOmamoriTutorial != IsOmamoriTutorial() || ListPages.Count != DataManager.instance.getActListModel.act_list.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < ListPages.Count; i++)
+        {
+            if (!object.Equals(ListPages[i].GetComponent<ActSelectionRowController>().actModel, DataManager.instance.getActListModel.act_list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void InitPages()
     {
+        // A rebuild must not inherit the position of the previous pages.
+        lastPosAct = 0;
 
         for (int i = 0; i < DataManager.instance.getActListModel.act_list.Count; i++)
         {
@@ -111,7 +153,8 @@
             }
             ListPages.Add(icon);
             // Each pass overwrites the value, so it ends as count minus 2, or 7 once index 7 is
-            // reached: 3 acts give 1, 8 acts give 7, and a single act gives -1.
+            // reached: 3 acts give 1, 8 acts give 7, and a single act gives -1. An empty list
+            // never gets here and keeps the 0 set above.
             lastPosAct = i- 1;
             if(i == 7)
             {
@@ -122,7 +165,8 @@
         // The position is captured before the omamori reset, so this scroll uses the computed page
         // while InitPaginator, which runs next, sees 0.
         int pos = lastPosAct;
-        if(OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial)
+        builtInOmamoriTutorial = IsOmamoriTutorial();
+        if(builtInOmamoriTutorial)
         {
             lastPosAct = 0;
         }
@@ -142,6 +186,25 @@
         ListPages = new List<GameObject>();
     }
 
+    void rebuildpages()
+    {
+        // With the same number of acts and the same tutorial state only the models are new, so the
+        // player stays on the current page. RemoveAllChildren may reset it, so it is read first.
+        bool keepPage = ListPages.Count == DataManager.instance.getActListModel.act_list.Count && builtInOmamoriTutorial == IsOmamoriTutorial();
+        int page = HSS.CurrentPage;
+
+        DeleteIcons();
+        // InitPages activates the content again once the new pages are in place.
+        HSSContent.SetActive(false);
+        InitPages();
+        InitPaginator();
+        if (keepPage)
+        {
+            HSS.StartScroll(page);
+        }
+        CheckOnboarding();
+    }
+
 
     public void InitPaginator()
     {
@@ -166,12 +229,12 @@
                 pagination.gameObject.SetActive(true);
             }
         int pos = lastPosAct;
-        if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial)
+        if (IsOmamoriTutorial())
         {
             lastPosAct = 0;
         }
-        // This runs after InitPages' own StartScroll, so it sets the final position; during the
-        // omamori tutorial that position is 0.
+        // This runs after InitPages' own StartScroll, so it sets the final position, unless
+        // rebuildpages then returns to the player's page; during the omamori tutorial it is 0.
         HSS.StartScroll(pos);
     }
 }
